An IfcAreaMeasure holds a bare number in whatever area unit the model uses, and nothing on the object says how large that unit is. A cross section of 500 in square millimetres therefore looks the same as a floor of 500 in square metres. Let callers state the size of the unit in square metres, either while reading or afterwards, and get the area in square metres as a number and as culture-invariant text. If the unit is unknown, return no result rather than a guess. Reject sizes that are not positive and finite. Existing calls, Value and GetValueString must behave as today.

The comment on IfcAreaMeasure describes it as a real number in a measure unit, but the only attribute it declares is Value, a plain double. The unit itself appears nowhere on the object. Anyone holding an instance can read the number, but has to find out separately what that number means before comparing or adding it.

The ambiguity matters because areas in these models cover very different scales. I know that the class is used for the cross sections of reinforcing bars and tendons, and also for the minimum required area in a space program. One model may well use square millimetres and another square metres. Every consumer that wants comparable figures has to carry a factor beside the object and remember to apply it, and the class gives no help with that.

The size of the unit cannot be worked out here. GenerateIfcAreaMeasureFromEntityTokenList receives a token list, a position and an index, and none of its parameters describes a unit. The unit is probably declared elsewhere in the model, so the caller has to supply its size. I add an optional last parameter to the generator, a nullable number of square metres per unit, and store it on the object in a settable property called SquareMetresPerUnit. The setter matters because callers also construct the object directly from an index, and they need a way to state the unit there too.

The obvious alternative is to multiply while reading, so that Value itself comes out in square metres. I reject that because Value would then mean one thing when a factor was given and another when it was not, and GetValueString, which formats Value, would no longer return the number in the model's own unit. Keeping Value as it was read and deriving the converted area from it leaves both meanings available.

Deriving the area on demand also avoids a problem of timing. Value has a public setter, so it can change after the object is created. ValueInSquareMetres multiplies the current Value by the current factor each time it is asked, so the two cannot drift apart as a stored second number could.

I considered a default factor of 1, which would make the new property a plain double. That default would silently claim that every model is in square metres, which is exactly the guess that should be avoided. With a nullable factor, the multiplication is lifted: if the factor is null, the product is null. A caller that never mentions a unit gets null from ValueInSquareMetres, and GetSquareMetresString returns null as well, so an unknown unit cannot pass for a real area.

A factor of zero, a negative factor, NaN or infinity cannot be the size of a unit, so the setter throws ArgumentOutOfRangeException for them. The comparison is written as a negated "greater than zero" because every ordered comparison with NaN is false, and the negation therefore catches NaN without a separate test. Infinity is positive and needs its own check. Null remains acceptable and means that the unit is unknown. In the generator the factor reaches the setter only once an object is created, so an omitted optional token still yields null before the factor is looked at.

The generator creates objects in two places, and both must carry the factor. The first is newObj, which is created before the type check so that the typed form and the bare number fill the same object; one assignment there covers both. The second is the branch for a reference index, which returns a separate IfcAreaMeasure built around an IFCObjectReference. If I missed that one, the caller's unit would be lost for referenced values only, which would be hard to notice. That branch does not parse a number, so the converted area is meaningful only once Value has been filled in. Whether the code that resolves references keeps this instance or swaps in another still has to be checked.

Take a token 12.5 in a model that measures area in hectares. Today the object has Value 12.5 and GetValueString gives "12.5", with no sign of hectares anywhere. With a factor of 10000 passed in, Value and GetValueString stay the same, ValueInSquareMetres is 125000 and GetSquareMetresString gives "125000". For a bar area of 500 with a factor of 0.000001, the result is about 0.0005, subject to the usual rounding of doubles.

Existing calls pass two or three arguments and keep compiling, because the new parameter comes last and defaults to null. Code that is already compiled against the old signature has to be rebuilt, and any lookup of the generator by reflection with three arguments would need adjusting; I expect neither to be a concern, but the second is worth a search. If something enumerates the public properties of these objects, it would also meet two new ones.

Tests should pin down the hectare example for both the typed form and the bare number, and check that a reference token returns an object that carries the same factor. They should confirm that both new results are null without a factor, that changing Value afterwards changes the converted area, and that 0, -1, NaN and positive infinity are all rejected. The square millimetre case should be compared with a tolerance. One test should run under a culture with a decimal comma, to confirm that the new text, which goes through XmlConvert like the existing one, still uses a point.

@@ -9,11 +9,43 @@
 namespace Mirilix.IFC
 {
     //The IfcAreaMeasure is a numeric real number value in a measure unit
+    //The measure itself does not say which unit that is, so the size of the unit is only known
+    //here when the caller supplies it (see SquareMetresPerUnit)
     public class IfcAreaMeasure : IFCBasicObject
     {
         #region Attributes
 
         public double Value { get; set; } //IfcAreaMeasure = NUMBER;
+
+        private double? squareMetresPerUnit;
+
+        /// <summary>
+        /// Size of the area unit that Value is expressed in, as a number of square metres, for
+        /// example 0.000001 for square millimetres. Null means that the unit is not known.
+        /// </summary>
+        public double? SquareMetresPerUnit
+        {
+            get { return squareMetresPerUnit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size of an area unit must be a positive, finite number.");
+                }
+
+                squareMetresPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The area converted to square metres, or null when the unit is not known. Value itself
+        /// always stays in the unit of the model.
+        /// </summary>
+        public double? ValueInSquareMetres
+        {
+            get { return Value * squareMetresPerUnit; }
+        }
 
         #endregion
 
@@ -38,7 +70,15 @@
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);                
         }
 
-        public static IFCBasicObject GenerateIfcAreaMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+        /// <summary>
+        /// Reads an area measure in typed, referenced or bare form. Returns null for an omitted
+        /// optional value.
+        /// </summary>
+        /// <param name="squareMetresPerUnit">
+        /// Size of the model's area unit in square metres, or null when it is not known. It is
+        /// kept on the result and does not change the Value that is read.
+        /// </param>
+        public static IFCBasicObject GenerateIfcAreaMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1, double? squareMetresPerUnit = null)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
             if (entityTokens[position].IsOptional())
@@ -51,6 +91,7 @@
             // Created before the type check so that the inline and bare-value branches both fill
             // the same object.
             IfcAreaMeasure newObj = new IfcAreaMeasure(index);
+            newObj.SquareMetresPerUnit = squareMetresPerUnit;
 
 
             string tempString = entityTokens[position].EntityTokenBuffer;
@@ -78,7 +119,9 @@
                 if (referenceIndex >= 0)
                 {
                     position++; // use this instance of the token;
-                    return new IfcAreaMeasure(new IFCObjectReference(referenceIndex));
+                    IfcAreaMeasure referenceObj = new IfcAreaMeasure(new IFCObjectReference(referenceIndex));
+                    referenceObj.SquareMetresPerUnit = squareMetresPerUnit;
+                    return referenceObj;
                 }
                 else
                 {
@@ -98,5 +141,17 @@
             return XmlConvert.ToString(Value);
         }
 
+        /// <summary>
+        /// Same format as GetValueString, but for the area in square metres. Returns null when
+        /// the unit is not known.
+        /// </summary>
+        public string GetSquareMetresString()
+        {
+            double? squareMetres = ValueInSquareMetres;
+            if (!squareMetres.HasValue) return null;
+
+            return XmlConvert.ToString(squareMetres.Value);
+        }
+
     }
 }
